Initialize-TraceflowObservationForwardedLogical attaches whatever is passed as -IpsecVpn without checking that object by itself; only the outer object's validation runs. A badly filled nested object can therefore leave the cmdlet looking fine, and the mistake surfaces later, far from its cause.

Please add an optional switch, -CheckIpsecVpn, that also validates the nested object. Its failures should be written as errors starting with "IpsecVpn: ", next to any failures of the outer object, and should stop the cmdlet in the same way. A missing or null IpsecVpn is not a failure. Without the switch nothing changes.

ProcessRecord assigns the nested object with res.IpsecVpn = IpsecVpn, and the comment beside that line says outright that it is not validated on its own. The only check is res.Validate(context), called on the outer object. If that returns nothing, the error branch is skipped and the cmdlet carries on, whatever state the nested object is in. Whether the outer Validate looks into IpsecVpn is decided in the bindings library. The comment suggests it probably does not, and nothing in this cmdlet makes up for that.

The gap matters because the nested object does not have to come from a cmdlet that has already checked it. The header says the output of InitializeTraceflowObservationIpsecVpn can be passed here, but the parameter accepts any TraceflowObservationIpsecVpn, including one changed after it was built. This cmdlet is the last point where the two objects are joined, so it is a sensible place to offer a check that names the nested part as the culprit.

I want this to be opt-in. Scripts that pass a nested object today get a result as long as the outer validation is happy, and turning on a stricter check for everyone could make some of them fail. A switch leaves that choice with the caller. I call it CheckIpsecVpn rather than something beginning with Validate because PowerShell accepts shortened parameter names, and a new name starting with V would compete with Verbose for anyone who types just -V. The switch does not bind from pipeline properties, so it is set once for the whole invocation and does not vary with the data.

For the check itself I could call Validate on the nested object the way the code does on res. That assumes the nested type has a method of that shape, which is likely but has to be confirmed in the bindings. Validator.TryValidateObject from System.ComponentModel.DataAnnotations, a namespace the file already imports, takes any object. It applies validation attributes on the properties and, if those pass, the type's own IValidatableObject rules. Passing true as the last argument makes it cover every attribute and not only the required ones. It fills a list, so I need System.Collections.Generic as a new import. One thing to verify in the bindings is that the nested type's own validation, if it has one, returns an empty sequence and never null, since the outer path guards against null explicitly and I am relying on the library here.

The reporting should read as one pass. I work out whether the outer object has results, collect the nested ones, and enter the error branch if either side has something. Outer messages are written first, exactly as they are now, followed by the nested ones with "IpsecVpn: " in front. The existing ArgumentException then ends the cmdlet once. Throwing separately after the outer messages would hide the nested problems until the outer ones were fixed, which makes the caller go round twice.

Take a nested object whose own rules produce the message "bad value", with an outer object that validates cleanly. Under the present lines validationResults has no elements, the branch is skipped and no error is raised. Under the new lines with -CheckIpsecVpn the nested list has one entry, so the error "IpsecVpn: bad value" is written and the exception is thrown. Without the switch the list is empty and the run goes through as it does today.

Now suppose the outer object itself yields "outer problem" while the nested one still yields "bad value". The present lines write "outer problem" and throw. With the switch the caller sees "outer problem", then "IpsecVpn: bad value", then the same exception. If the outer validation also happens to descend into the nested object, a message could appear twice, once plain and once prefixed. I accept that, because the prefix still says where the second one comes from and the switch was asked for explicitly.

The null case needs care, because the ValidationContext constructor rejects a null instance. IpsecVpn is optional and its setter accepts null, so the helper looks only at a non-null object and otherwise returns an empty list. Giving -CheckIpsecVpn with no nested object is therefore harmless. Writing -CheckIpsecVpn:$false behaves like leaving it out, since the backing field is a plain bool taken from the switch's value. The comment by the assignment and the header description both have to mention the optional check, or they would mislead the next reader.

Tests should pin down that an invalid nested object raises no nested error without the switch, and that with it the prefixed error and the ArgumentException both appear. They should also cover a valid nested object, an omitted one and an explicit null, all with the switch on and none producing a nested error. A last case with failures on both sides should fix the order, outer first.

@@ -3,8 +3,11 @@
  * an optional nested IpsecVpn object, then validates it and writes it out. The IpsecVpn parameter
  * has the same type that InitializeTraceflowObservationIpsecVpn emits, so that cmdlet's output can
  * be passed here. Only parameters marked as bound by their setters are copied onto the new object.
+ * With -CheckIpsecVpn the nested object is validated too, and its failures are reported together
+ * with those of the outer object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Management.Automation;
 using System.Linq;
@@ -39,9 +42,35 @@
             get { return _IpsecVpn; }
             set { _IpsecVpn = value; _IpsecVpnSpecified = true; }
         }
+
+        private bool _CheckIpsecVpn;
+        /// <summary>
+        /// Also validates the object given as IpsecVpn. Has no effect when IpsecVpn is missing
+        /// or null. Not bound from the pipeline, so it holds for the whole invocation.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter CheckIpsecVpn
+        {
+            get { return _CheckIpsecVpn; }
+            set { _CheckIpsecVpn = value; }
+        }
         #endregion
 
         # region ProcessRecord
+
+        /// <summary>
+        /// Returns the validation failures of the nested IpsecVpn object. The list is empty when
+        /// the check was not requested or there is no nested object.
+        /// </summary>
+        private List<ValidationResult> GetIpsecVpnResults()
+        {
+            var results = new List<ValidationResult>();
+            if (_CheckIpsecVpn && _IpsecVpn != null)
+            {
+                Validator.TryValidateObject(_IpsecVpn, new ValidationContext(_IpsecVpn), results, true);
+            }
+            return results;
+        }
 
         protected override void ProcessRecord()
         {
@@ -54,8 +83,8 @@
             }
             if (this._IpsecVpnSpecified)
             {
-                // The nested object is not validated on its own here; the outer Validate call
-                // below is the only check this cmdlet makes.
+                // The nested object is assigned as it is. The outer Validate call below always
+                // runs; the nested object gets a check of its own only with -CheckIpsecVpn.
                 res.IpsecVpn = IpsecVpn;
             }
 
@@ -63,11 +92,22 @@
             var context = new ValidationContext(res);
             var validationResults = res.Validate(context);
 
-            if (validationResults != null && validationResults.Any())
+            var hasOuterResults = validationResults != null && validationResults.Any();
+            var ipsecVpnResults = GetIpsecVpnResults();
+
+            if (hasOuterResults || ipsecVpnResults.Count > 0)
             {
-                foreach (var validationResult in validationResults)
+                if (hasOuterResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    foreach (var validationResult in validationResults)
+                    {
+                        WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    }
+                }
+                // The prefix tells failures of the nested object from those of the outer one.
+                foreach (var ipsecVpnResult in ipsecVpnResults)
+                {
+                    WriteError(new ErrorRecord(new ArgumentException("IpsecVpn: " + ipsecVpnResult.ErrorMessage), "", ErrorCategory.InvalidArgument, ipsecVpnResult));
                 }
                 // Thrown after each message has been written, ending the cmdlet before
                 // WriteObject.
